The colour-fade code on the gradient quad is copied three times. The three PlayColourAnimation overloads have the same body, and so do the two long coColour overloads. Any fix has to be made in every copy, and the copies have already drifted: only one keeps the explanatory comments.

Each copy also calls StopCoroutine("coColour"). That stops nothing, because the coroutines are started from an enumerator, not by name.

I want one shared path for starting and running a colour animation, with the dead stop calls gone. Every public signature must keep its current behaviour, since menus, the trailer and tests call these methods directly.

Three public PlayColourAnimation overloads each repeat the same steps. Each returns early when the renderer is disabled. If an animation is already running, each calls StopCoroutine("coColour") and bumps m_ColourAnimation. Each then sets isAnimatingColour and starts a coColour enumerator. They differ only in the arguments they pass to coColour: a single colour repeated for both ends, two end colours, or two end colours plus disableRendererAfter. Only the first overload explains the renderer check and the counter bump; the other two are silent copies.

The two long coColour overloads are the same kind of duplication, and larger. Both capture color1, color2 and m_ColourAnimation. Both step t by Time.deltaTime, clamp it to duration, and build two colours channel by channel. Each channel either keeps its start value or calls tk2dEasing.Ease. Both write color1, and color2 when useGradient is set. Both yield, then bail out when the counter has moved. The only difference is the trailing renderer.enabled = false in the overload that takes disableRendererAfter. That is roughly forty lines of easing arithmetic repeated for one flag.

The StopCoroutine("coColour") calls are dead. Unity's string overload only stops coroutines that were started by name, and every coroutine here is started with StartCoroutine on an enumerator. The field comment on m_ColourAnimation already says so. The real cut-off mechanism is the counter: a superseded coroutine sees the changed value after its next yield and exits. Keeping the stop calls invites someone to believe they work, and they are copied into all three overloads.

I am rewriting the animation section around two private members and keeping every public entry point. StartColourAnimation takes two end Colors, a duration and the disable flag. It holds the renderer check, the counter bump, setting isAnimatingColour, and starting the coroutine. coColourImpl holds the single frame loop. A small static EaseColour helper does the per-channel "keep if equal, otherwise ease" rule, so the loop reads as two assignments instead of two eight-line Color constructors.

One alternative is to keep the 9-argument coColour as the real body and have the disableRendererAfter overload wrap it, running the inner one and then hiding the renderer. That would nest coroutines. The wrapper would also have to work out whether the inner run completed or was cut off, because only a completed run may hide the renderer. It could not see the early yield break from outside without more state. A private implementation that takes the flag as a parameter keeps that rule where it already lives: the renderer line is reached only after the loop ends normally.

Another alternative is to have the public coColour overloads run the shared loop themselves as iterators. I prefer making them plain methods that return coColourImpl(...). Callers do StartCoroutine(fade.coColour(...)) from their own MonoBehaviours and simply receive an enumerator, so the signature and the returned type stay the same. I checked that timing does not shift. In the current code, startColour1, startColour2 and animation are read on the first MoveNext, not when coColour is called. coColourImpl is itself an iterator, so those reads still happen on the first MoveNext. The only thing now evaluated at call time is building the two end Colors from their float arguments, which has no side effects.

I am leaving the 5-argument coColour as it is. It runs the 9-argument version as a nested coroutine started on this component through `yield return StartCoroutine(...)`. Callers that start it from another object depend on that split: the outer coroutine belongs to them, the inner one to the fade. Collapsing it to a direct return would move the whole run onto the caller's MonoBehaviour and change what happens when either object is deactivated. The task does not ask for that.

The 5-argument PlayColourAnimation currently passes r, g, b, a twice to the 9-argument coColour. It now passes new Color(r, g, b, a) as both ends with the flag false, which is the same. The 9-argument PlayColourAnimation passes false. The 10-argument one forwards disableRendererAfter. The behaviour of coColourAnimDelayed and PlayColourAnimationAfter does not change: they still call the 9-argument PlayColourAnimation after the delay, and the renderer check and cut-off now happen inside StartColourAnimation.

Inside the loop I keep the order of operations. t is advanced and clamped before the first write, so the first frame already moves the colours. color1 is written, then color2 only when useGradient holds. The current code computes tmpColour2 before assigning color1, but setting color1 never touches _color2, so writing color1 first changes nothing. When useGradient is false, the current code builds Color.white and discards it; the new loop skips that. A duration of zero or less still skips the loop, clears isAnimatingColour at once, and, for the disabling variant, hides the renderer immediately, exactly as both current bodies do.

Take a sample call where color1 and color2 are (1, 1, 1, 1), useGradient is true and frames are 0.05 s apart: PlayColourAnimation(0f, 0f, 0f, 0f, 0.2f). Today, the first frame sets t to 0.05, so progress is 0.25. Every channel differs, so each becomes tk2dEasing.Ease(1, 0, 0.25), and both ends get that value. After four frames, t reaches 0.2, progress is 1, and the colours land on whatever Ease returns at 1. Then isAnimatingColour goes false. The new path computes exactly the same Ease calls with the same arguments, because EaseColour applies the same equality test per channel.

Now suppose a second PlayColourAnimation(1f, 1f, 1f, 1f, 0.2f) arrives after two frames. Today, the dead StopCoroutine runs, the counter goes from n to n+1, and a new coroutine starts from the half-faded colours. The old coroutine yields, sees n differs from n+1, and exits without touching the flag. After the rewrite only the StopCoroutine call is missing, and it never had an effect, so the sequence of colours is identical.

Next, alpha-only fades, such as the settings menu's call with the current r, g, b and a target alpha of 0.25. With equal start and end values, the r, g and b channels skip easing and keep their exact start value. EaseColour keeps that shortcut, so those channels remain bit-identical rather than drifting through Ease(x, x, p). The test that turns useGradient off and sets color1 directly also keeps working. Without gradient, the loop writes only color1, so a direct color1 assignment is not clobbered through color2.

Besides collapsing the bodies, I reword the m_ColourAnimation field comment, which currently justifies the counter by pointing at StopCoroutine. Once those calls are gone, it should just say the running coroutine notices the bump and exits. The comments that lived in the first PlayColourAnimation and the 9-argument coColour move into the shared members, so they now describe all variants.

A test should pin down the cut-off behaviour. Start a fade, start a second one before the first finishes, and check that isAnimatingColour stays true until the second ends and that the final colour is the second target. A second test should check that the disableRendererAfter variant hides the renderer only when it runs to completion, and never when a newer animation supersedes it. A third should check that a duration of 0 returns immediately with isAnimatingColour false and the colours untouched.

@@ -10,7 +10,7 @@
 {
 	[HideInInspector]
 	public bool isAnimatingColour = false;
-	private int m_ColourAnimation = 0;	// bumped when a new colour animation cuts the running one off: StopCoroutine("coColour") stops none started by enumerator
+	private int m_ColourAnimation = 0;	// bumped when a new colour animation cuts the running one off; the running coroutine notices after its next frame and exits
 
 	Mesh mesh = null;
 
@@ -282,8 +282,25 @@
 
 	public void PlayColourAnimation(float r, float g, float b, float a, float duration)
 	{
-		// With the renderer hidden the call does nothing, and a running animation is not cut off
-		// either.
+		StartColourAnimation(new Color(r, g, b, a), new Color(r, g, b, a), duration, false);
+	}
+
+	public void PlayColourAnimation(float r1, float g1, float b1, float a1, float r2, float g2, float b2, float a2, float duration)
+	{
+		StartColourAnimation(new Color(r1, g1, b1, a1), new Color(r2, g2, b2, a2), duration, false);
+	}
+
+	public void PlayColourAnimation(float r1, float g1, float b1, float a1, float r2, float g2, float b2, float a2, float duration,bool disableRendererAfter)
+	{
+		StartColourAnimation(new Color(r1, g1, b1, a1), new Color(r2, g2, b2, a2), duration, disableRendererAfter);
+	}
+
+	/// <summary>
+	/// Shared start for every PlayColourAnimation overload. With the renderer hidden the call does
+	/// nothing, and a running animation is not cut off either.
+	/// </summary>
+	private void StartColourAnimation(Color endColour1, Color endColour2, float duration, bool disableRendererAfter)
+	{
 		if (!renderer.enabled)
 		{
 			return;
@@ -291,47 +308,12 @@
 
 		if (isAnimatingColour)
 		{
-			StopCoroutine("coColour");	
 			// The running coroutine sees the changed counter after its next frame and exits.
 			m_ColourAnimation++;
 		}
 
 		isAnimatingColour = true;
-		StartCoroutine(coColour(r, g, b, a, r, g, b, a, duration));
-	}
-
-	public void PlayColourAnimation(float r1, float g1, float b1, float a1, float r2, float g2, float b2, float a2, float duration)
-	{
-		if (!renderer.enabled)
-		{
-			return;
-		}
-		
-		if (isAnimatingColour)
-		{
-			StopCoroutine("coColour");	
-			m_ColourAnimation++;
-		}
-		
-		isAnimatingColour = true;
-		StartCoroutine(coColour(r1, g1, b1, a1, r2, g2, b2, a2, duration));
-	}
-
-	public void PlayColourAnimation(float r1, float g1, float b1, float a1, float r2, float g2, float b2, float a2, float duration,bool disableRendererAfter)
-	{
-		if (!renderer.enabled)
-		{
-			return;
-		}
-		
-		if (isAnimatingColour)
-		{
-			StopCoroutine("coColour");	
-			m_ColourAnimation++;
-		}
-		
-		isAnimatingColour = true;
-		StartCoroutine(coColour(r1, g1, b1, a1, r2, g2, b2, a2, duration, disableRendererAfter));
+		StartCoroutine(coColourImpl(endColour1, endColour2, duration, disableRendererAfter));
 	}
 	
 	public void PlayColourAnimationAfter(float r1, float g1, float b1, float a1, float r2, float g2, float b2, float a2, float duration, float delay)
@@ -353,13 +335,25 @@
 	}
 
 	public IEnumerator coColour(float r1, float g1, float b1, float a1, float r2, float g2, float b2, float a2, float duration)
+	{
+		return coColourImpl(new Color(r1, g1, b1, a1), new Color(r2, g2, b2, a2), duration, false);
+	}
+	
+	public IEnumerator coColour(float r1, float g1, float b1, float a1, float r2, float g2, float b2, float a2, float duration, bool disableRendererAfter)
+	{
+		return coColourImpl(new Color(r1, g1, b1, a1), new Color(r2, g2, b2, a2), duration, disableRendererAfter);
+	}
+
+	/// <summary>
+	/// The single frame loop behind every colour animation. Nothing is read until the first frame
+	/// runs, so start colours and the animation counter are taken when the coroutine starts.
+	/// </summary>
+	private IEnumerator coColourImpl(Color endColour1, Color endColour2, float duration, bool disableRendererAfter)
 	{
 		// Starts from the colours current at launch, so a cut-off animation hands over from
 		// wherever it stopped.
 		Color startColour1 = color1;
 		Color startColour2 = color2;
-		Color endColour1 = new Color(r1, g1, b1, a1);
-		Color endColour2 = new Color(r2, g2, b2, a2);
 		int animation = m_ColourAnimation;
 
 		float t =0;
@@ -374,26 +368,11 @@
 				t = duration;
 			}
 
-			// Channels that already match skip easing.
-			Color tmpColour1 = new Color(startColour1.r == endColour1.r ? startColour1.r : tk2dEasing.Ease(startColour1.r, endColour1.r, t/duration), 
-										 startColour1.g == endColour1.g ? startColour1.g : tk2dEasing.Ease(startColour1.g, endColour1.g, t/duration), 
-										 startColour1.b == endColour1.b ? startColour1.b : tk2dEasing.Ease(startColour1.b, endColour1.b, t/duration),
-										 startColour1.a == endColour1.a ? startColour1.a : tk2dEasing.Ease(startColour1.a, endColour1.a, t/duration));
-			Color tmpColour2 = Color.white;
-
+			color1 = EaseColour(startColour1, endColour1, t/duration);
 			// Without gradient only color1 is animated; color2 is left as is.
-			if (useGradient)
-			{
-				tmpColour2 = new Color(startColour2.r == endColour2.r ? startColour2.r : tk2dEasing.Ease(startColour2.r, endColour2.r, t/duration), 
-									   startColour2.g == endColour2.g ? startColour2.g : tk2dEasing.Ease(startColour2.g, endColour2.g, t/duration), 
-										startColour2.b == endColour2.b ? startColour2.b : tk2dEasing.Ease(startColour2.b, endColour2.b, t/duration),
-									    startColour2.a == endColour2.a ? startColour2.a : tk2dEasing.Ease(startColour2.a, endColour2.a, t/duration));
-			}
-
-			color1 = tmpColour1;
 			if(useGradient)
 			{
-				color2 = tmpColour2;
+				color2 = EaseColour(startColour2, endColour2, t/duration);
 			}
 			yield return 0;
 			// Superseded: exit without clearing isAnimatingColour, which now belongs to the newer
@@ -402,53 +381,22 @@
 				yield break;
 		}
 		isAnimatingColour = false;
-	}
-	
-	public IEnumerator coColour(float r1, float g1, float b1, float a1, float r2, float g2, float b2, float a2, float duration, bool disableRendererAfter)
-	{
-		Color startColour1 = color1;
-		Color startColour2 = color2;
-		Color endColour1 = new Color(r1, g1, b1, a1);
-		Color endColour2 = new Color(r2, g2, b2, a2);
-		int animation = m_ColourAnimation;
-		
-		float t =0;
-		while(t < duration)
-		{
-			t+= Time.deltaTime;
-			if(t > duration)
-			{
-				t = duration;
-			}
-			
-			Color tmpColour1 = new Color(startColour1.r == endColour1.r ? startColour1.r : tk2dEasing.Ease(startColour1.r, endColour1.r, t/duration), 
-			                             startColour1.g == endColour1.g ? startColour1.g : tk2dEasing.Ease(startColour1.g, endColour1.g, t/duration), 
-			                             startColour1.b == endColour1.b ? startColour1.b : tk2dEasing.Ease(startColour1.b, endColour1.b, t/duration),
-			                             startColour1.a == endColour1.a ? startColour1.a : tk2dEasing.Ease(startColour1.a, endColour1.a, t/duration));
-			Color tmpColour2 = Color.white;
-			
-			if (useGradient)
-			{
-				tmpColour2 = new Color(startColour2.r == endColour2.r ? startColour2.r : tk2dEasing.Ease(startColour2.r, endColour2.r, t/duration), 
-				                       startColour2.g == endColour2.g ? startColour2.g : tk2dEasing.Ease(startColour2.g, endColour2.g, t/duration), 
-				                       startColour2.b == endColour2.b ? startColour2.b : tk2dEasing.Ease(startColour2.b, endColour2.b, t/duration),
-				                       startColour2.a == endColour2.a ? startColour2.a : tk2dEasing.Ease(startColour2.a, endColour2.a, t/duration));
-			}
-			
-			color1 = tmpColour1;
-			if(useGradient)
-			{
-				color2 = tmpColour2;
-			}
-			yield return 0;
-			if (animation != m_ColourAnimation)
-				yield break;
-		}
-		isAnimatingColour = false;
 		// Only reached on completion, so an animation cut off by a newer one never hides the
 		// renderer.
 		if(disableRendererAfter)
 			renderer.enabled = false;
 	}
 
+	/// <summary>
+	/// Eases each channel from start to end; channels that already match skip easing and keep
+	/// their start value exactly.
+	/// </summary>
+	private static Color EaseColour(Color from, Color to, float progress)
+	{
+		return new Color(from.r == to.r ? from.r : tk2dEasing.Ease(from.r, to.r, progress),
+		                 from.g == to.g ? from.g : tk2dEasing.Ease(from.g, to.g, progress),
+		                 from.b == to.b ? from.b : tk2dEasing.Ease(from.b, to.b, progress),
+		                 from.a == to.a ? from.a : tk2dEasing.Ease(from.a, to.a, progress));
+	}
+
 }
